ISession is one long flat interface, and its documentation sits on the wrong members. The note about all three MarkForAcquisition overloads and AcquireResources is attached only to the IUser overload. The note on NotReadyReasonCodes is mostly about AfterCallWorkCodes, GetContactCenterCodeName and ContactCenterCodesEnabled. The fifteen session-wide events are mixed in with everything else. Please reorganise the interface into cohesive groups so each group is documented once, where tooling shows it. Every member must stay reachable through ISession exactly as today, so subscribers, callers and the session proxy keep working unchanged.

ISession currently declares everything in one block. That block holds fifteen events, then identity and version properties, the terminal, address, contact, agent, supervisor and user lookups, four resource-acquisition methods, server time, the concurrent-session calls, four contact-center-code members and LastLoginTime. The file header says it covers several separate concerns, and the member layout does not reflect that.

The real awkwardness is in the two summaries that are meant for groups. The one above MarkForAcquisition(IUser user) explains "the three MarkForAcquisition overloads" and AcquireResources. Because an XML doc comment binds to the next declaration, IntelliSense shows it on the IUser overload only. MarkForAcquisition(ITerminal) and AcquireResources show nothing.

The same thing happens with the summary above NotReadyReasonCodes. It says "Both code lists are read-only collections", then talks about GetContactCenterCodeName and says ContactCenterCodesEnabled can be set. Yet it is attached to one of the two lists. ContactCenterCodesEnabled is declared before that comment, so the comment even describes a member that sits above it.

So the text is right, but there is no single member it can honestly sit on. The natural home for a note about a group is a type that holds that group. I want to pull three cohesive groups out into their own interfaces in the same file and have ISession extend all three.

The first group is the fifteen events, ContactEnteringScope through ForcedAnswer. The header's remark that several of them share names and handler types with events on IAddress and ITerminal becomes that interface's summary.

The second group is the three MarkForAcquisition overloads and AcquireResources. The existing remark becomes that interface's summary, word for word in substance. It says AcquireResources takes no arguments, so the resources it acts on are not passed to it directly. I will not claim more than that about how marking and acquiring interact.

The third group is ContactCenterCodesEnabled, NotReadyReasonCodes, AfterCallWorkCodes and GetContactCenterCodeName, again with the existing text as the interface summary.

ISession's own summary gains one sentence pointing at the interfaces it extends. The file header is mended so it no longer implies everything is declared on ISession directly.

I am leaving ServerTime, the concurrent-session pair and LastLoginTime where they are. ServerTime and LastLoginTime are single properties. The summary on GetConcurrentUserSessions describes that method's own return value and only cross-references ForceDisconnectSession and CanForceDisconnect, so it already sits on the right member. Splitting them out would add names without fixing anything.

ISessionCapabilities also stays untouched. Its Can flags keep their names and its base interface stays the same.

I considered simply moving the comments around inside ISession. That does not work. Whichever overload or list I put the text on, it still describes siblings, and duplicating it onto every member would copy the same paragraph four times.

I also considered collapsing the three MarkForAcquisition overloads into one method taking a common type. That would change the contract. The session proxy implements MarkForAcquisition(ITerminal terminal) as its own public method, and it and its siblings would stop satisfying the interface. Inheritance keeps every signature identical and only changes where it is declared.

Compatibility rests on C# interface inheritance. A member declared on a base interface is a member of ISession for lookup purposes. So session.AddressStateChanged += ..., session.ContactEnteringScope += ... and session.ForcedAnswer += ... in the example program and tests bind to the same events as before, and the same goes for session.ConnectionPropertyChanged in the transfer tests. The handler types are unchanged.

On the implementing side, the proxy exposes GetCapabilities, MarkForAcquisition(ITerminal) and GetContactCenterCodeName as public methods. Those are implicit implementations, which satisfy inherited interface members just as they satisfy direct ones. If anything in the proxy were written as an explicit ISession.Member implementation, it would have to be requalified to the new base interface. I believe the proxy uses public members throughout, but that still has to be checked when building.

One behavioural difference is observable through reflection only. typeof(ISession).GetEvents() or GetMethods() no longer returns the moved members, because reflection on an interface does not walk base interfaces. Nothing in the program probably relies on that, but it is worth knowing.

ReadOnlyCollection is still needed, now by the new contact-code interface, so the System.Collections.ObjectModel import stays. ContactCenterCode, ContactCenterCodesEnabledLevel and the event handler types are the same names used the same way, just in another declaration in the same namespace.

Take a developer hovering over session.MarkForAcquisition(terminal). Today they see no documentation, because the comment is bound to the IUser overload. Afterwards the acquisition interface carries the explanation, and navigating to the declaration lands inside it next to all four methods.

Hovering over AfterCallWorkCodes today also shows nothing, while NotReadyReasonCodes shows a paragraph mostly about other members. Afterwards both lists sit under one summary that describes the pair.

A test should pin down the structure rather than behaviour. ISession must be assignable to each of the three new interfaces. A session obtained the usual way must be usable as each of them, for example by subscribing ForcedAnswer through the events interface and receiving the same callbacks as through ISession. The existing event and transfer tests should compile and pass untouched.

@@ -2,9 +2,10 @@
  * Declares a client session with the server. It covers session-wide change events, the terminals,
  * addresses, users, agents, supervisors and contacts the session exposes, and lookup by name. It
  * also covers resource acquisition, server time, listing and force-disconnecting concurrent
- * sessions, and contact center codes. Several events share names and handler types with events on
- * IAddress and ITerminal, and the capability interface holds Can flags for the optional
- * operations.
+ * sessions, and contact center codes. The events, resource acquisition and contact center codes are
+ * declared on separate interfaces that ISession extends, each documented once as a group. Several
+ * events share names and handler types with events on IAddress and ITerminal, and the capability
+ * interface holds Can flags for the optional operations.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,26 +13,11 @@
 namespace Minotra.CCT
 {
     /// <summary>
-    /// Represents a client session with the server.
+    /// Represents a client session with the server. The session-wide events, resource acquisition
+    /// and contact center codes are declared on the interfaces it extends.
     /// </summary>
-    public interface ISession
+    public interface ISession : ISessionEvents, ISessionResourceAcquisition, ISessionContactCenterCodes
     {
-        event ContactScopeEventHandler ContactEnteringScope;
-        event ContactScopeEventHandler ContactLeavingScope;
-        event TerminalStateEventHandler TerminalStateChanged;
-        event AddressStateEventHandler AddressStateChanged;
-        event UserStateEventHandler UserStateChanged;
-        event ConnectionStateEventHandler ConnectionStateChanged;
-        event ConnectionStateEventHandler RemoteConnectionStateChanged;
-        event AddressPropertyEventHandler AddressPropertyChanged;
-        event ContactPropertyEventHandler ContactPropertyChanged;
-        event ConnectionPropertyEventHandler ConnectionPropertyChanged;
-        event TermConnPropertyEventHandler TermConnPropertyChanged;
-        event TermConnStateEventHandler TermConnStateChanged;
-        event TerminalPropertyEventHandler TerminalPropertyChanged;
-        event UserPropertyEventHandler UserPropertyChanged;
-        event ForcedAnswerEventHandler ForcedAnswer;
-
         Guid ID { get; }
 
         Version ServerAPIVersion { get; }
@@ -56,19 +42,6 @@
 
         IUser[] Users { get; }
 
-        /// <summary>
-        /// The three MarkForAcquisition overloads take a user, a terminal or an address;
-        /// AcquireResources takes no arguments, so the resources it acts on are not passed to it
-        /// directly.
-        /// </summary>
-        void MarkForAcquisition(IUser user);
-
-        void MarkForAcquisition(ITerminal terminal);
-
-        void MarkForAcquisition(IAddress address);
-
-        void AcquireResources();
-
         DateTime ServerTime { get; }
 
         /// <summary>
@@ -79,19 +52,62 @@
 
         bool ForceDisconnectSession(SessionInfo session);
 
+        DateTime LastLoginTime { get; }
+    }
+
+    /// <summary>
+    /// The session-wide change events of an <see cref="ISession"/>. Several of them share names and
+    /// handler types with events on <see cref="IAddress"/> and <see cref="ITerminal"/>.
+    /// </summary>
+    public interface ISessionEvents
+    {
+        event ContactScopeEventHandler ContactEnteringScope;
+        event ContactScopeEventHandler ContactLeavingScope;
+        event TerminalStateEventHandler TerminalStateChanged;
+        event AddressStateEventHandler AddressStateChanged;
+        event UserStateEventHandler UserStateChanged;
+        event ConnectionStateEventHandler ConnectionStateChanged;
+        event ConnectionStateEventHandler RemoteConnectionStateChanged;
+        event AddressPropertyEventHandler AddressPropertyChanged;
+        event ContactPropertyEventHandler ContactPropertyChanged;
+        event ConnectionPropertyEventHandler ConnectionPropertyChanged;
+        event TermConnPropertyEventHandler TermConnPropertyChanged;
+        event TermConnStateEventHandler TermConnStateChanged;
+        event TerminalPropertyEventHandler TerminalPropertyChanged;
+        event UserPropertyEventHandler UserPropertyChanged;
+        event ForcedAnswerEventHandler ForcedAnswer;
+    }
+
+    /// <summary>
+    /// Resource acquisition on an <see cref="ISession"/>. The three MarkForAcquisition overloads
+    /// take a user, a terminal or an address; AcquireResources takes no arguments, so the
+    /// resources it acts on are not passed to it directly.
+    /// </summary>
+    public interface ISessionResourceAcquisition
+    {
+        void MarkForAcquisition(IUser user);
+
+        void MarkForAcquisition(ITerminal terminal);
+
+        void MarkForAcquisition(IAddress address);
+
+        void AcquireResources();
+    }
+
+    /// <summary>
+    /// The contact center codes of an <see cref="ISession"/>. Both code lists are read-only
+    /// collections. GetContactCenterCodeName takes a code number as a string and returns a name
+    /// string, and ContactCenterCodesEnabled can be set.
+    /// </summary>
+    public interface ISessionContactCenterCodes
+    {
         ContactCenterCodesEnabledLevel ContactCenterCodesEnabled { get; set; }
 
-        /// <summary>
-        /// Both code lists are read-only collections. GetContactCenterCodeName takes a code number
-        /// as a string and returns a name string, and ContactCenterCodesEnabled can be set.
-        /// </summary>
         ReadOnlyCollection<ContactCenterCode> NotReadyReasonCodes { get; }
 
         ReadOnlyCollection<ContactCenterCode> AfterCallWorkCodes { get; }
 
         string GetContactCenterCodeName(string number);
-
-        DateTime LastLoginTime { get; }
     }
 
     /// <summary>
